Converting a NavigatorCompany between the CRM service model and the Services85 model always produces a brand new object. A caller that already holds a company on the receiving side, perhaps bound to a screen or referenced elsewhere, cannot bring it up to date without swapping the instance or repeating the member mapping by hand.

It should be possible, in both directions, to write one company's data into an object the caller already has, with the same custom conversion applied. A null source should leave that object untouched. Existing conversions must keep giving the results they give today.

Each single-object method here does two jobs in one go. It creates the destination with an object initializer that sets Id, Value and Tooltip, and then it hands source and destination to CustomConverters. The mapping itself has nothing to do with where the destination comes from, yet because it sits inside the initializer, nobody can reach it without also getting a new object.

That matters to a caller holding a company that other code points to. Today the caller can convert and replace the reference everywhere, or convert and then copy Id, Value and Tooltip across manually. The second route repeats the mapping outside the converter and loses whatever the CustomConverters step puts on the destination beyond those three members, unless the caller copies that too. I want the converter to own that work for an existing target as well.

The plan is to give the mapping its own method in each direction, taking a source and a destination and returning nothing. CopyToServices85 assigns the three members on a Services85 company and then calls CustomConverters.ToServices85; CopyFromServices85 does the same on a CRM company with CustomConverters.FromServices85. ToServices85 and FromServices85 then create an empty object and run the matching copy on it, so each direction has a single place where the members are listed.

I considered leaving the two converters alone and simply adding copy methods beside them. That is a smaller step, but it leaves two member lists per direction, and a member added to one could easily be forgotten in the other. I also considered two-argument overloads named ToServices85 and FromServices85. CustomConverters already has methods of those names called with a source and a destination, and if they are extension methods too, a caller writing the short form could hit an ambiguity. Distinct names avoid the question, and the Copy prefix also tells the reader that nothing new is created.

Take a CRM company whose Value is North and whose Tooltip is Head office, and a Services85 company already held with Value South and Tooltip Branch. Under the present code, ToServices85 returns a second Services85 object with North and Head office, while the held one still says South and Branch. With CopyToServices85 the held object itself ends up with North and Head office, plus the source's Id, and every reference to it sees the new data, subject to anything the custom step then changes. Calling ToServices85 on the same source still returns a separate new object with the same three values.

Null needs a decision, because the returning methods have an easy answer and the copying ones do not. A null source gives null from the single-object methods, and the array documentation relies on that for null elements, so it stays. When copying, there is no result to set to null, so I treat a null source as nothing to copy: the method returns before touching the target and before calling CustomConverters. Wiping the three members would be a surprising way to lose data, so the summary on each method states the rule. A null destination with a real source is a plain caller mistake and fails at the first assignment with a NullReferenceException, which I think is clear enough.

The existing conversions should not shift. An object initializer creates the object and then assigns the members in the order written, which is what a new object followed by the copy method does: Id, Value, Tooltip, then the custom step. The custom step receives the same source and a destination of the same static type, so the same overload is chosen. Tooltip is still assigned directly, so the remark about that moves along with the assignment in the CRM direction.

One thing does become different for the custom step when the copy methods are used directly. Until now it has been handed a destination that was created a moment earlier. With an existing target, members outside the three may already hold data. If the custom code for this type only assigns, that is harmless; if it appends to a collection or assumes an empty member, repeated copies would accumulate. That still has to be checked in CustomConverters. Likewise, if the custom step throws, a held target already has its three members overwritten, whereas the returning methods just lose a half-finished new object.

The comment at the top of the file says the single-object methods copy the three members and call CustomConverters with the source and the result. That would no longer describe where the work happens, so it needs to explain both ways of converting and how they relate. The array methods keep converting every element through the single-object methods, and I am not adding an in-place form for arrays: it would need rules for matching elements and for differing lengths, which is a separate question.

Tests should pin both directions. For each, copy into a populated target and check that the three members match the source and that a second reference to the target sees them. Then copy from a null source and check that the target keeps its old values. Finally, convert a company with the returning method and check that it yields a new instance with the same members, and that a null source still yields null.

@@ -1,8 +1,10 @@
 /*
  * Converts NavigatorCompany items, each an id, a value and a tooltip, between the CRM service
- * model and the Services85 model in both directions, singly and as arrays. Single-object methods
- * copy the three members and then call CustomConverters with the source and the result. Array
- * methods loop over the input and convert every element with them.
+ * model and the Services85 model in both directions, singly and as arrays. A single item can be
+ * converted to a new object or written into one the caller already has. The Copy methods assign
+ * the three members and then call CustomConverters with the source and the target. The
+ * single-object methods run them on a new object, and the array methods loop over the input and
+ * convert every element with the single-object methods.
  */
 using ZenreTix.Services85;
 
@@ -17,16 +19,29 @@
                 return null;
             }
 
-            var dest = new ZenreTix.Services85.NavigatorCompany
+            var dest = new ZenreTix.Services85.NavigatorCompany();
+
+            source.CopyToServices85(dest);
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Writes the CRM company into an existing Services85 company, custom conversion included.
+        /// A null source leaves dest as it is.
+        /// </summary>
+        public static void CopyToServices85(this ZenreTix.CRM.Services.NavigatorCompany source, ZenreTix.Services85.NavigatorCompany dest)
+        {
+            if (source == null)
             {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+                return;
+            }
+
+            dest.Id = source.Id;
+            dest.Value = source.Value;
+            dest.Tooltip = source.Tooltip;
 
             CustomConverters.ToServices85(source, dest);
-
-            return dest;
         }
 
         public static ZenreTix.CRM.Services.NavigatorCompany FromServices85(this ZenreTix.Services85.NavigatorCompany source)
@@ -36,18 +51,31 @@
                 return null;
             }
 
+            var dest = new ZenreTix.CRM.Services.NavigatorCompany();
+
+            source.CopyFromServices85(dest);
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Writes the Services85 company into an existing CRM company, custom conversion included.
+        /// A null source leaves dest as it is.
+        /// </summary>
+        public static void CopyFromServices85(this ZenreTix.Services85.NavigatorCompany source, ZenreTix.CRM.Services.NavigatorCompany dest)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
             // Tooltip is assigned directly like Id and Value and is not passed through any
             // converter.
-            var dest = new ZenreTix.CRM.Services.NavigatorCompany
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            dest.Id = source.Id;
+            dest.Value = source.Value;
+            dest.Tooltip = source.Tooltip;
 
             CustomConverters.FromServices85(source, dest);
-
-            return dest;
         }
 
         /// <summary>
